While a job-switch portrait is cooling down, the player has only the shrinking veil to go by, and it is hard to judge whether the leader is back in one second or four. Show the seconds left as a number on the portrait. Whole seconds are enough for most of the wait; the last stretch should count in tenths, and designers should be able to choose where that starts. The number must respect battle pauses and must not appear on a portrait whose switching is disabled. Portraits with no text set up must look and behave as today.

The portrait has a cooldown that it times precisely but reports vaguely. While _isCooling is set, Update works out a as the elapsed time divided by PSBattleSetting.changeJobCd and writes 1 - a into the fill of _HeadVeilSprite. That fill is the only thing in this branch that tells the player how far the wait has gone. A fraction of a veil is fine for "a while yet" or "almost", but it does not answer the question a player has in a fight, which is how many seconds remain.

Take a cooldown of 10 seconds. After 4 seconds a is 0.4 and the fill is 0.6; after 7 seconds a is 0.7 and the fill is 0.3. Under the present lines those two moments differ only in how much of the head is covered. With the countdown the first one also reads "6" and the second reads "3.0", and the veil is exactly what it was, because I leave the computation of a and the fill alone.

The number needs no new clock. Both inputs are already here: _startCdTimePoint is stamped in EnterCD from GameTime.time, and the duration is changeJobCd. Remaining time is the duration less the elapsed time, held at zero or above. Using the same stamp and the same clock means the text and the veil cannot drift apart. The class comment describes that timer as pausable, so the number holds still whenever the veil does. A coroutine ticking once a second would be a second timer to keep in step with pauses, and I don't want one.

I considered deriving the text from the veil's fill instead, multiplying it by the duration. That ties a readout to a widget property that other code may reset for display reasons, so a full veil on an idle portrait would look like a full cooldown. The time stamp plus the _isCooling flag is the honest source, and it lets me refresh the text outside Update too.

For rounding I go up, not to the nearest. A countdown that says "0" while clicks are still refused looks broken, and rounding up avoids it: any positive remainder gives at least one tenth. I compute in integer tenths. At 6.5 seconds into a 10 second cooldown, 3.5 seconds remain, which is 35 tenths; that is above the default limit of 3 seconds, so it rounds up to a whole second and reads "4". At 9.25 seconds, 0.75 remains, which rounds up to 8 tenths and reads "0.8".

The limit is a public float next to m_HeadIconScale, m_FullEnerger and the other tuning values, since those are already how this component exposes numbers to designers. At or below it the text has one decimal; above it, whole seconds. Setting it to 0 turns the decimals off for any ordinary cooldown, because a running countdown is always at least one tenth and so never falls at or below zero. I build the decimal from integer division and remainder, so the separator is always a point whatever the device's culture.

Update runs every frame, and building a string each time would be wasteful for a value that changes at most ten times a second. I therefore remember the last value written, in tenths, and return early when it has not changed. In whole-second mode the value is rounded to a multiple of ten first, so "6" is written once and not ten times. The two modes cannot collide on that remembered value within a countdown: a whole-second value is always above the limit and a tenths value is at or below it. Hiding the label sets the memory to -1, which no countdown value equals, so the next showing always writes and activates it.

The disabled state needs a deliberate decision. _isDisable and _isCooling are independent, and the class comment says the veil comes off only when neither is set. On a disabled portrait a number running to zero would promise a switch that is then refused. So the label shows only when the portrait is cooling and not disabled. The cooldown itself keeps running underneath, and if the portrait is enabled again with time left, the number reappears at the right value, not at the start.

That is why DisableChangeJob and EnableChangeJob both refresh the label directly and do not leave it to the next Update. If either is called during a pause, the per-frame path probably does not run until play resumes, and a stale number would sit on a disabled portrait meanwhile. The refresh has to come after the flag is written in both methods. In EnableChangeJob it also follows the conditional WardIcon(false), though the two do not depend on each other as long as the label is kept out of the veil list.

It would be tempting to hang the label on WardIcon, which already toggles widgets, but the order is wrong for it. EnterCD calls WardIcon(true) before it sets _isCooling, and DisableChangeJob calls it before setting _isDisable, so a refresh from there would read the old state. WardIcon(true) also runs in Init, where a veil does not imply a cooldown at all. The field comment says that the label should not be listed among the veil widgets, for the same reason.

Init needs a refresh because a label placed in a prefab usually carries sample text, and a portrait that has never cooled would otherwise display it. I put the call before the null-role check, so the label is right whether or not the portrait is shown. Init also runs in mid-battle: after a switch the battler UI calls icon.Init(icon.index, oldRole) to put the previous leader on the portrait. A refresh there does no harm, since a running cooldown belongs to the portrait and simply shows its remaining time.

At the end of the wait, Update refreshes the label before it tests a >= 1, so on the last frame the text may become "0.0" for an instant. ExitCD then clears _isCooling and refreshes again, which hides the label within the same call, before anything is drawn. I prefer that to a second condition in Update. The refresh in ExitCD sits directly after the flag is cleared, past the existing check on _HeadVeilSprite, so the text goes only when the cooldown really ends.

The label is optional. When it is unset, the refresh returns at once and nothing else in the component changes: the veil fill, the scale of 1.02 on a ready portrait and the rules for clicks all stay. Existing prefabs therefore need no attention until someone wants the number. UILabel comes from the same UI library as the UISprite and UITexture fields already used, and it can be switched with SetActiveEx like the other widgets.

A test should pin the text for a 10 second cooldown: "10" right after EnterCD, "6" at 4 seconds, "4" at 6.5, "3.0" at 7, and a hidden label once the wait is over. It should also disable the portrait in mid-cooldown and see the number vanish, then enable it and see the current remainder, including while paused. With the limit at 0 the last second should read "1" throughout. A final case with no label assigned should run a whole cooldown without an exception.

@@ -4,7 +4,8 @@
  * _isCooling is set by EnterCD and cleared by ExitCD once Update's pausable GameTime timer passes
  * PSBattleSetting.changeJobCd, and _isDisable is toggled by Enable/DisableChangeJob. The veil
  * widgets come off only when neither flag is set, and a permitted click reports the icon through
- * DelegateChangeJob.
+ * DelegateChangeJob. An optional label counts down the seconds left while the icon is cooling and
+ * not disabled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -62,6 +63,17 @@
 
     public float m_HeadIconScale = 0.5030442f;
 
+    // At or below this many seconds the countdown shows tenths. 0 keeps whole seconds to the end.
+    public float m_CdTenthsLimit = 3f;
+
+    // Optional countdown text. Leave it empty to show the veil alone, and keep it out of
+    // _listSpriteViels, because a veiled icon is not always a cooling one.
+    [SerializeField]
+    private UILabel m_CdLabel;
+
+    // Value last written to m_CdLabel, in tenths of a second. -1 while the label is hidden.
+    private int _shownCdTenths = -1;
+
     public int index
     {
         get
@@ -91,6 +103,9 @@
     public void Init(int index, PSBattleRole role)
     {
         WardIcon(true);
+
+        // Clears any sample text left in the prefab. A cooldown still running keeps its number.
+        RefreshCdLabel();
 
         bool isRoleNull = null == role;
 
@@ -135,6 +150,8 @@
             float a = (GameTime.time - _startCdTimePoint) / PSBattleSetting.changeJobCd;
 
             _HeadVeilSprite.fillAmount = 1 - a;
+
+            RefreshCdLabel();
 
             if (a >= 1)
             {
@@ -169,6 +186,7 @@
         WardIcon(true);
         _isCooling = true;
         _startCdTimePoint = GameTime.time;
+        RefreshCdLabel();
 
         // Cooling icons go back to normal scale. ExitCD enlarges them to 1.02 to mark them as
         // ready.
@@ -184,6 +202,7 @@
         if (null == _HeadVeilSprite)
             return;
         _isCooling = false;
+        RefreshCdLabel();
         gameObject.transform.localScale = Vector3.one * 1.02f;
     }
 
@@ -203,6 +222,9 @@
     {
         WardIcon(true);
         _isDisable = true;
+
+        // Refreshed here as well as in Update, which does nothing while the battle is paused.
+        RefreshCdLabel();
     }
 
     public void EnableChangeJob()
@@ -213,6 +235,58 @@
         // An icon still cooling keeps its veil. ExitCD removes it later.
         if (!_isCooling)
             WardIcon(false);
+
+        RefreshCdLabel();
+    }
+
+    /// <summary>
+    /// Seconds of cooldown left, measured by the same clock that drives the veil fill. Only
+    /// meaningful while the icon is cooling.
+    /// </summary>
+    float GetRemainingCd()
+    {
+        float elapsed = GameTime.time - _startCdTimePoint;
+
+        return Mathf.Max(0f, PSBattleSetting.changeJobCd - elapsed);
+    }
+
+    /// <summary>
+    /// Brings the countdown label in line with the current cooldown and disable flags. Call it
+    /// after changing either flag.
+    /// </summary>
+    void RefreshCdLabel()
+    {
+        if (null == m_CdLabel)
+            return;
+
+        // A disabled icon does not become clickable at zero, so it shows no countdown.
+        if (!_isCooling || _isDisable)
+        {
+            _shownCdTenths = -1;
+            m_CdLabel.SetActiveEx(false);
+            return;
+        }
+
+        // Rounded up, so the text never reads zero while clicks are still refused. For example,
+        // with a limit of 3, 3.5 s left shows "4" and 0.75 s left shows "0.8".
+        int tenths = Mathf.CeilToInt(GetRemainingCd() * 10);
+
+        bool showTenths = tenths <= m_CdTenthsLimit * 10;
+        if (!showTenths)
+            tenths = (tenths + 9) / 10 * 10;
+
+        // Called every frame while cooling. Build a new string only when the text changes.
+        if (tenths == _shownCdTenths)
+            return;
+
+        _shownCdTenths = tenths;
+
+        string text = (tenths / 10).ToString();
+        if (showTenths)
+            text += "." + (tenths % 10).ToString();
+
+        m_CdLabel.text = text;
+        m_CdLabel.SetActiveEx(true);
     }
 
     /// <summary>
